Starting a configuration update can silently run with options other than those the administrator asked for. A dry run requested with a value that cannot be read as true or false, such as dryrun=yes, starts a real update on the instances. An unreadable wait time becomes an infinite one, and zero or negative values other than -1 are accepted although they mean nothing as a timeout. Such requests should be refused with a 400 answer that names every unusable option and what it accepts, before anything is collected or started. Valid requests must behave as before, and the API documentation should describe the rule.

StartConfigurationUpdate takes three optional values from the query string: verbose, waittime_s and dryrun, defaulting to false, -1 and false. The body goes straight from the opening brace to fetching the current user, and it ends by constructing an UpdateConfigurationsTask with those three values and calling RunAsync. Nothing in between asks whether the values are the ones the caller meant.

The most serious case comes from how Web API binds optional simple parameters. When a query value cannot be converted to the parameter type, the framework records an error in ModelState and hands the action the declared default. With a required value type the request would fail on its own; with a default it carries on. For dryrun the default is false, which is the opposite of what anybody who writes the option intends.

Take a POST with dryrun=yes. The boolean converter accepts only true and false, so the conversion fails, dryrun arrives as false, and the action starts a real update on the slave instances. The documentation promises that a dry run prepares and sends the package without starting the ConfigUpdater, so the caller believes they are only checking. With the check in place, the same request gets a 400 whose message reads "dryrun must be either true or false." and no task is constructed.

The wait time has the same binding problem and a second one of its own. waittime_s=abc becomes -1, which the parameter documentation defines as infinite, so someone who tries to limit the wait gets no limit at all. And waittime_s=-5 converts perfectly well and is passed on to the task, although only -1 has a documented meaning among the negative numbers. Zero is no better: a timeout of zero seconds leaves no time for any request to finish.

These mistakes are hard to notice afterwards. The comment above the return statement says that the returned message is produced when the task is started, not when the update completes. Whatever the background task does with -5 therefore probably never reaches the caller in that response. The only moment at which the caller can be told directly is before the task is started, so the check belongs at the very top of the action, ahead of the user lookup and the collecting.

I could return the ModelState dictionary as the error body, which Web API supports directly. I prefer my own short messages, because the framework text says that a value is invalid but not what would be valid, and for a number too large for an int it falls back to a generic error text. The messages go into one list and are joined, so a request with dryrun=yes and waittime_s=0 learns about both at once instead of failing twice.

Another option is to make the parameters nullable or to take them as strings and parse them here. That would change what the generated API description says about their types, and it would duplicate conversion the framework already does. Asking ModelState.IsValidField for each option name uses what the binder has already recorded. The names have to match the action's parameter names, since those are the keys the binder uses, so I keep them as constants with a comment saying so.

I also consider refusing query names the action does not know, since a misspelt dry_run=true is ignored just as quietly. I leave that out. Clients and proxies may add harmless extra parameters, such as a value to defeat caching, and refusing those would break requests that are correct today. The check stays limited to the three options the action declares.

For the wait time the rule is -1 or at least 1. A value such as 30 passes and reaches the task as 30, and leaving the option out gives -1, which also passes. I set no upper limit of my own: anything an int can hold is still accepted, and the message states int.MaxValue as the top of the range because that is where conversion fails. A very large value may be impractical further down, but that is for the update task to judge, and I have no basis here for picking a smaller number.

Callers that send true or false in any letter case, or leave the options out, see no difference, because those conversions succeed and the list of errors stays empty. The signature keeps its parameter names, types and defaults; the default wait time is merely written through a constant with the same value of -1. What does change is visible to callers that send unusable values: they now receive a 400 where an update used to start. A script that passes dryrun=1 is in that group, and it is exactly the script that needs to be told.

The documentation has to follow. The wait time description gains the lower bound, the summary says that unusable options are refused before anything is collected or started, and the 400 joins the listed response codes as well as the Swagger attributes. One thing still has to be checked: whether a global filter already rejects an invalid ModelState. If it does, the unreadable values are stopped earlier with a different body, but zero and -5 still need this check, because they bind without any error.

Tests should go through the real binding for the unreadable cases, for example with an in-memory HttpServer, because calling the method directly never fills ModelState. They should pin that dryrun=yes, verbose=1 and waittime_s=abc each give a 400 naming the option, and that neither the config service nor the tasks service is called. Direct calls suffice for the boundaries: -2 and 0 are refused, while -1 and 1 go through. One more case with two bad options should assert that both names appear in the message.

@@ -4,6 +4,7 @@
 using MelvoRa.Msx.Frontend.Webclient.Administration.Tasks;
 using MelvoRa.Msx.Frontend.Webclient.Tasks;
 using Swashbuckle.Swagger.Annotations;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +36,21 @@
         /// starts no transfer.
         /// </summary>
         private const string PermissionStartUpdate = "StartUpdate";
+
+        // Names of the update options. They must match the parameter names of StartConfigurationUpdate,
+        // because the model binder records conversion errors under these names.
+        private const string OptionVerbose = "verbose";
+        private const string OptionWaitTime = "waittime_s";
+        private const string OptionDryRun = "dryrun";
+
+        /// <summary>
+        /// Wait time that stands for "no timeout"; the only negative wait time with a meaning.
+        /// </summary>
+        private const int InfiniteWaitTime = -1;
+        /// <summary>
+        /// Shortest finite wait time in seconds.
+        /// </summary>
+        private const int MinimumWaitTime = 1;
 
         private readonly IConfigUpdateService _configUpdateService;
         private readonly ICurrentUserService _currentUserService;
@@ -75,13 +91,16 @@
         /// Collects updatable configurations from the Global Configuration Database (GCD)
         /// and starts an update of the updatable configurations on all slave instances
         /// (and the master instance if running).
+        /// Requests with unusable options are refused before anything is collected or started.
         /// </summary>
         /// <param name="verbose">Show verbose information (for debugging),</param>
-        /// <param name="waittime_s">Timeout in seconds for requests to GCD and UpdateManager (-1 = infinite).</param>
+        /// <param name="waittime_s">Timeout in seconds for requests to GCD and UpdateManager (-1 = infinite).
+        /// Any other value must be at least 1.</param>
         /// <param name="dryrun">Prepare the package with all updatable configurations and send it to the master server,
         /// but do not start the ConfigUpdater. This facilitates checking whether all configurations that should be updated
         /// have really land in the package.</param>
         /// <response code="200">Configuration update successfully started</response>
+        /// <response code="400">At least one option has an unusable value; no configuration update was started</response>
         /// <response code="403">Not allowed to start configuration update [Perm_ServerAdmin:StartTasks+Perm_ServerAdmin:StartUpdate]</response>
         [HttpPost]
         [WCActionAuthorize("StartConfigurationUpdate", PermissionClass, Permission = PermissionStartTasks)]
@@ -89,8 +108,16 @@
         [Route("startconfigupdate")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to start configuration update [Perm_ServerAdmin:StartTasks+Perm_ServerAdmin:StartUpdate]")]
-        public HttpResponseMessage StartConfigurationUpdate(bool verbose = false, int waittime_s = -1, bool dryrun = false)
+        [SwaggerResponse(HttpStatusCode.BadRequest, "At least one option has an unusable value; no configuration update was started")]
+        public HttpResponseMessage StartConfigurationUpdate(bool verbose = false, int waittime_s = InfiniteWaitTime, bool dryrun = false)
         {
+            // Check the options first: once the task is started, the caller is no longer told about them.
+            var optionErrors = GetUpdateOptionErrors(waittime_s);
+            if (optionErrors.Count > 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Join(" ", optionErrors));
+            }
+
             // NOTE: Don't use the UnitOfWork for the background task, because it will be disposed before the task has finished.
             var currentUser = _currentUserService.GetCurrentUser();
 
@@ -104,5 +131,39 @@
             // message is produced when the task is started, not when the update completes.
             return new UpdateConfigurationsTask(updatableConfigs, baseUri, verbose, waittime_s, dryrun, _tasksService, currentUser).RunAsync();
         }
+
+        /// <summary>
+        /// Checks the options of a configuration update and describes each one that cannot be used.
+        /// </summary>
+        /// <param name="waittime_s">The wait time in seconds as received by the action.</param>
+        /// <returns>One message per unusable option; empty if the update may be started.</returns>
+        private List<string> GetUpdateOptionErrors(int waittime_s)
+        {
+            var errors = new List<string>();
+
+            // If a value cannot be converted, the model binder passes the default value of the parameter
+            // to the action and only records the error in the model state. Without this check,
+            // an unreadable dryrun value would start a real update.
+            foreach (var option in new[] { OptionVerbose, OptionDryRun })
+            {
+                if (!ModelState.IsValidField(option))
+                {
+                    errors.Add(string.Format("{0} must be either true or false.", option));
+                }
+            }
+
+            if (!ModelState.IsValidField(OptionWaitTime) || !IsUsableWaitTime(waittime_s))
+            {
+                errors.Add(string.Format("{0} must be {1} (no timeout) or a whole number of seconds from {2} to {3}.",
+                    OptionWaitTime, InfiniteWaitTime, MinimumWaitTime, int.MaxValue));
+            }
+
+            return errors;
+        }
+
+        private static bool IsUsableWaitTime(int waittime_s)
+        {
+            return waittime_s == InfiniteWaitTime || waittime_s >= MinimumWaitTime;
+        }
     }
 }
